In the raid search list, a shared raid that cannot be called looks exactly like one that can. An ordinary raid in that state turns gray, but a shared row always keeps its union panel color, so the player gets no hint until they try it. Shared rows that cannot be called should show the same gray as ordinary ones, on both the base panel and the choice panel. Shared rows that can be called keep their present color, their description stays as it is, and they are still never treated as time-limited. Ordinary rows must look exactly as they do today.

The row has two entry points. In setup, the panel color comes from the state of the data: gray when CanCall is false, pale yellow when the row is callable and limited, white otherwise. In setupGlobal there is no such choice. Both panels are given ColorTmp.UnionSelectPanel straight away, and CanCall is never read there. That is the whole cause: the rule that gray takes priority exists, but it sits inside the ordinary mode only, and the shared mode never got it.

This matters because gray is the row's only color signal for a raid that cannot be called. The comment in setup says so plainly: a row that cannot be called shows gray even when it is time-limited. A player who has learned that from ordinary raids reads a shared row in its union color as available. With CanCall false that reading is wrong, and nothing in how setupGlobal picks the color corrects it.

Take a shared entry with CanCall false and EndAt 0. Today setupGlobal sets isLimited_ to false and isGlobal_ to true, then paints both panels with UnionSelectPanel. An entry with CanCall true gets exactly the same two calls, so the two cannot be told apart by panel color. Afterwards the first entry gives ColorTmp.Gray on both panels, while the second still gives UnionSelectPanel. Only the uncallable case moves.

Now take an ordinary entry with CanCall true and EndAt 1700000000. The comparison 0L < data.EndAt is true, so isLimited_ is true and the color is PaleYellow_, today and afterwards. With CanCall false and the same EndAt it is Gray both times, because the callable test comes first. With CanCall true and EndAt 0 it is White both times. These three results are the ones I must not disturb while moving the rule.

The smallest fix would be a conditional in setupGlobal choosing between Gray and UnionSelectPanel. It would work, but it would leave the priority of gray written down twice, and having the rule live in only one mode is how the shared row came to miss it. I prefer to keep one decision that covers all four colors and have both modes use it. A later change to the order then reaches both kinds of row at once.

The decision can rest on the flags the row already keeps. Both modes set isLimited_ and isGlobal_ before doing anything with color, so a private method that takes CanCall and reads those two fields has everything it needs. A second small method applies the result to basePanel_ and choiceBasePanel_ together, so the two panels cannot drift apart. I keep both private, since no caller has a reason to ask for the color.

The order of the tests is the important part. Not callable comes first and returns gray for either kind of row. Shared comes next and returns the union color, then limited returns pale yellow, and white is what remains. Since setupGlobal always sets isLimited_ to false, the shared and limited tests cannot both hold today. Putting shared first still states the intent that a shared row never takes the limited color, should the flags ever be set differently.

Reading the flags for color makes the timing of their assignment matter a little more. They already have to be set before base.setup, and now they also have to be set before the panels are painted. Rows come from RaidSearchItemPool, so an item may still hold the flags of the raid it showed last. If the color were chosen too early, an ordinary row could take a shared color. I place the call after both assignments and say why beside the fields.

Reuse has a second side, which is the color left on the panels themselves. An item that was gray for one raid may next serve a callable shared raid. Both modes paint both panels on every setup, and the color method returns a value on every path, so no earlier gray survives. The painting also stays ahead of base.setup, where it is today, so whatever the base class does with the panels keeps its place in the sequence.

I leave the click behavior alone. The list control passes the same choice callback to setup and setupGlobal, and what happens when an uncallable raid is chosen is probably decided there or further on. Blocking the click in the row would be a different change, and it would also affect ordinary gray rows. The aim here is that the player sees the state, not that the row starts enforcing it.

One assumption needs checking before this goes out: that CanCall is filled in for shared entries with the same meaning it has for ordinary ones. Both methods take the same ListItemData, so it probably is. If the code that builds shared entries left the field at false, every shared row would turn gray. In that case the data would have to be corrected, because the row has no better source for the answer.

Some comments have to follow the behavior. The opening comment says that setup colours the panels by state while setupGlobal merely handles shared raids, which would no longer describe the split. The summary on setupGlobal promises shared raids their own panel color without any condition, and that becomes true only for callable ones. The explanation of gray taking priority belongs with the decision itself, so it moves there, and setup gets a short summary of what still belongs to ordinary rows.

A test should pin the color of both panels for each case: shared with CanCall true and false, and ordinary with CanCall true and false, each with EndAt 0 and with a positive EndAt. A shared entry with a positive EndAt is worth including, because it must give the union color when callable and never pale yellow. One further case should set up the same item twice, first as an uncallable shared raid and then as a callable ordinary one with EndAt 0, and expect white.

@@ -1,7 +1,9 @@
 /*
- * Sets up one row of the raid search list in one of two modes. setup handles ordinary raids and
- * colours the panels by state, while setupGlobal handles shared raids. Each mode sets isLimited_
- * and isGlobal_ before calling base.setup, because the overridden hooks below read those flags.
+ * Sets up one row of the raid search list in one of two modes. setup handles ordinary raids, while
+ * setupGlobal handles shared raids. Both modes colour the panels by state through the same rule, so
+ * a raid that cannot be called is gray in either of them. Each mode sets isLimited_ and isGlobal_
+ * first, because the panel colour and the overridden hooks below, which run from base.setup, read
+ * those flags.
  * With them, setName picks the name's vertical offset and setEndAt decides whether the time-left
  * row appears. The empty overrides keep the base code from running for this row type.
  */
@@ -19,10 +21,17 @@
 	[SerializeField]
 	private BTButton endAtTitlePanel_;
 
+	// Both flags describe the raid being shown. Rows are pooled, so each setup method has to assign
+	// the two of them before it colours the panels or calls base.setup; otherwise the values of the
+	// previous raid would be used.
 	private bool isLimited_;
 
 	private bool isGlobal_;
 
+	/// <summary>
+	/// Ordinary raids are white, or pale yellow when time-limited, and gray when they cannot be
+	/// called.
+	/// </summary>
 	public override void setup(QuestSelectDataHolder.ListItemData data, Action<QuestSelectListItemBase> callback)
 	{
 		MessageTableAccessor instance = Singleton<MessageTableAccessor>.Instance;
@@ -31,27 +40,15 @@
 		// row unlimited and its end time hidden.
 		isLimited_ = 0L < data.EndAt;
 		isGlobal_ = false;
-		Color cOLOR = ColorTmp.White;
-		// Gray takes priority: a row that cannot be called shows gray even when it is
-		// time-limited. Pale yellow is used only for callable limited rows, and white for the
-		// rest.
-		if (!data.CanCall)
-		{
-			cOLOR = ColorTmp.Gray;
-		}
-		else if (isLimited_)
-		{
-			cOLOR = ColorTmp.PaleYellow_;
-		}
-		basePanel_.SetColor(cOLOR);
-		choiceBasePanel_.SetColor(cOLOR);
+		applyRaidPanelColor(data);
 		descText_.gameObject.SetActive(true);
 		descText_.Text = instance.getMessage("SystemMsg_gRaid_Top_text20");
 		base.setup(data, callback);
 	}
 
 	/// <summary>
-	/// Shared raids get their own panel color and description, and are never treated as
+	/// Shared raids get their own description and, while they can be called, their own panel
+	/// color. One that cannot be called is gray, like an ordinary raid. They are never treated as
 	/// time-limited.
 	/// </summary>
 	public void setupGlobal(QuestSelectDataHolder.ListItemData data, Action<QuestSelectListItemBase> callback)
@@ -60,11 +57,41 @@
 		endAtTitlePanel_.Text = instance.getMessage("SystemMsg_Residue");
 		isLimited_ = false;
 		isGlobal_ = true;
-		basePanel_.SetColor(ColorTmp.UnionSelectPanel);
-		choiceBasePanel_.SetColor(ColorTmp.UnionSelectPanel);
+		applyRaidPanelColor(data);
 		descText_.gameObject.SetActive(true);
 		descText_.Text = instance.getMessage("SystemMsg_gRaid_Top_text19");
 		base.setup(data, callback);
+	}
+
+	/// <summary>
+	/// Gives the base panel and the choice panel the same color, chosen from the state of the
+	/// raid. isLimited_ and isGlobal_ must already be set for this raid.
+	/// </summary>
+	private void applyRaidPanelColor(QuestSelectDataHolder.ListItemData data)
+	{
+		Color panelColor = getRaidPanelColor(data.CanCall);
+		basePanel_.SetColor(panelColor);
+		choiceBasePanel_.SetColor(panelColor);
+	}
+
+	private Color getRaidPanelColor(bool canCall)
+	{
+		// Gray takes priority: a row that cannot be called shows gray even when it is shared or
+		// time-limited.
+		if (!canCall)
+		{
+			return ColorTmp.Gray;
+		}
+		if (isGlobal_)
+		{
+			return ColorTmp.UnionSelectPanel;
+		}
+		// Pale yellow is used only for callable limited rows, and white for the rest.
+		if (isLimited_)
+		{
+			return ColorTmp.PaleYellow_;
+		}
+		return ColorTmp.White;
 	}
 
 	protected override void setName(string name)
